The draw filter in this group box control is harder to follow than its job warrants. The phase for an element is built up in a variable that later checks may overwrite, so it takes a comment to explain which check wins. The drawing method mixes the decision to repaint a caption with the repainting itself, and spells out the same long qualified class name twice. Please simplify this so that the phase choice and the caption repaint can each be read at a glance. Painting, the requested phases, the captured back colour and the public members must all stay as they are.

GetPhasesToFilter does two jobs. It records the back colour when the element is a GroupBoxContentAreaBackgroundUIElement, and it picks the phase in which the filter wants to be called. The second job runs through a local that starts as DrawPhase.None, may become AfterDrawBorders for an UltraGroupBoxUIElement, and may then be overwritten with AfterDrawElement for a dependent text element. The last match wins, which is why a comment has to warn the reader that the position of the text check matters.

DrawElement has a different kind of clutter. One long line holds a null test, a negated call through a fully qualified class name and a return on the same line. The clearing of the background and the text drawing follow directly, again with the full name. What the method decides and what it paints are hard to tell apart, although the filter contract makes them separate: the return value says whether the drawing was handled, and the painting is the side effect.

For the phase choice I want plain early returns. Because the last match wins today, turning the checks into returns in their present order would silently reverse the precedence, so the text check has to move ahead of the group box check. The colour capture stays first and does not return, so it still happens whatever phase is chosen afterwards. The comment about the order has to be reworded, since it currently says that the text check comes after the group box check, and that stops being true.

Two elements show that the results hold. For a dependent text element, the local goes from None to AfterDrawElement today and that value is returned; with early returns the first phase check matches and returns AfterDrawElement directly. For an UltraGroupBoxUIElement, the local becomes AfterDrawBorders today and the text check leaves it alone; afterwards the text check fails and the next one returns AfterDrawBorders. The content area background element, assuming it matches neither of the other types, gives None both ways with mBackColor refreshed on the way.

There is a tempting further step, which is to stop asking for AfterDrawBorders at all. DrawElement only acts on a TextUIElementBase, and a group box element is probably not one, so that call very likely ends in false every time. I am leaving it in place. GetPhasesToFilter is public and its result would change, and whether the library treats a requested phase as entirely free of side effects still has to be checked. This work is about shape, not about what gets requested.

For DrawElement I split the question from the action into two private helpers. One answers whether an element carries text that this control must paint, which is the present condition turned round: not null, and ContainsRLE answers true. The short-circuit still protects the Text access when the cast yields null. The other helper fills RectInsideBorders with mBackColor and then calls DrawText, in the same order, with the brush disposed before the text is drawn, as happens now. The draw parameters go to it by reference, matching the interface methods, and on to DrawText exactly as before.

Take a caption for which ContainsRLE answers true while mBackColor is white: today the rectangle is filled white, the text is drawn and true is returned, and the same happens through the helpers. For a caption where it answers false, nothing is painted and false comes back in both versions. For the long class name I prefer an alias over importing its namespace, because Utilities is a common name and a plain import could clash with another type of that name elsewhere in the program.

A test should pin down the phase for each of the three element kinds, and in particular that the text check keeps its precedence, since that is the one thing a careless reordering would break. It should also confirm that DrawElement returns false for an element that is not text and for text without the marker, and true otherwise. The helpers are private, so callers have nothing new to learn and nothing to adjust.

@@ -2,6 +2,7 @@
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
+using RleUtilities = DorsaTro.PELRETOInfragisticsControls.Utilities;
 
 namespace DorsaTro.CommonGui
 {
@@ -32,32 +33,31 @@
         /// </summary>
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
-            DrawPhase drawPhase = DrawPhase.None;
             if (drawParams.Element is GroupBoxContentAreaBackgroundUIElement)
             {
                 mBackColor = drawParams.AppearanceData.BackColor;
             }
+            // This check comes before the group box check, so a text element gets AfterDrawElement
+            // even if both tests would match.
+            if (drawParams.Element is ImageAndTextUIElement.ImageAndTextDependentTextUIElement)
+            {
+                return DrawPhase.AfterDrawElement;
+            }
             if (drawParams.Element is UltraGroupBoxUIElement)
             {
-                drawPhase = DrawPhase.AfterDrawBorders;
+                return DrawPhase.AfterDrawBorders;
             }
-            // This check comes after the group box check, so a text element gets AfterDrawElement
-            // even if both tests matched.
-            if (drawParams.Element is ImageAndTextUIElement.ImageAndTextDependentTextUIElement)
-            {
-                drawPhase = DrawPhase.AfterDrawElement;
-            }
-            return drawPhase;
+            return DrawPhase.None;
         }
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
             TextUIElementBase textElement = drawParams.Element as TextUIElementBase;
-            if (textElement == null || !DorsaTro.PELRETOInfragisticsControls.Utilities.ContainsRLE(textElement.Text)) return false;
-            // The caption is cleared with the captured content colour before the corrected text goes over it.
-            using (Brush brush = new SolidBrush(mBackColor))
-                drawParams.Graphics.FillRectangle(brush, textElement.RectInsideBorders);
-            DorsaTro.PELRETOInfragisticsControls.Utilities.DrawText(drawParams, textElement.Text, RightToLeft);
+            if (!NeedsCorrectedText(textElement))
+            {
+                return false;
+            }
+            DrawCorrectedText(ref drawParams, textElement);
             return true;
         }
 
@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element carries text that this control has to paint itself.
+        /// </summary>
+        private static bool NeedsCorrectedText(TextUIElementBase textElement)
+        {
+            return textElement != null && RleUtilities.ContainsRLE(textElement.Text);
+        }
+
+        /// <summary>
+        /// Clears the caption with the captured content colour, then draws the corrected text over it.
+        /// </summary>
+        private void DrawCorrectedText(ref UIElementDrawParams drawParams, TextUIElementBase textElement)
+        {
+            using (Brush brush = new SolidBrush(mBackColor))
+            {
+                drawParams.Graphics.FillRectangle(brush, textElement.RectInsideBorders);
+            }
+            RleUtilities.DrawText(drawParams, textElement.Text, RightToLeft);
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             base.SetBoundsCore(x, y, width, height, specified);
